The ambient temperature constants offer each record key only as a separate string. The split into reading and humidity, position, time, comment and bookkeeping exists only in prose. Code that wants a whole record, or one without its position keys, has to keep its own hand-written list, and a forgotten or extra key goes unnoticed. Let callers choose one or more of these groups, or all of them, and get the matching keys in a fixed order. The data type name must never appear among them. Choosing nothing gives an empty result, and an undefined group is rejected. Existing constants keep their names and values.

The class is a flat set of string constants. The comment at the top of the file sorts them into kinds, ending with the shared bookkeeping keys, but that sorting is only text. Nothing in code says that Accuracy belongs with Altitude, Latitude and Longitude, or that Uuid is bookkeeping. The nearest thing is the remark above Accuracy, which lists the four position names only to explain that UvExposure uses the same strings.

That matters as soon as someone needs several keys at once. A caller who wants readings without where they were taken has to know which constants describe position, and Accuracy is the easy one to miss because its name does not say what it is the accuracy of. There is a second trap: HealthDataType sits between Comment and Humidity and is a string constant like them, yet it holds com.quavilor.health.ambient_temperature, which names the data type and is not a key of a record. Anyone collecting the constants by hand, or by reflection, can sweep it in.

I want the grouping to live beside the constants it describes. A flags enum, KeyGroups, with Measurement, Position, Time, Comment and Bookkeeping plus a combined All, lets a caller state a choice in one argument, and a static GetKeys turns that choice into a string array. I considered one public array per group, but a public array can be changed by any caller, and combining two groups would be left to each of them. Reflection over the constants would have to special-case HealthDataType and could not know the groups. Explicit lists inside GetKeys are plain, and each call builds a fresh array, so nobody can alter another caller's result.

Some values make the behaviour concrete. Today, getting the position keys means writing out Latitude, Longitude, Altitude and Accuracy oneself; with the new method, KeyGroups.Position returns those four in that order, the last being "accuracy". KeyGroups.Comment returns the single entry "comment". Passing KeyGroups.Comment | KeyGroups.Position returns five entries with the position keys first, because the order follows the enum and not the way the argument is written. For everything except position, KeyGroups.All & ~KeyGroups.Position has the value 29 and leaves out exactly those four.

Two inputs at the edges need a decision. A value of 0 selects nothing, so an empty array is the honest answer; reading it as everything would hand position keys to a caller who asked for none. A bit outside All, such as 32 cast to the enum, can only be a mistake, and dropping it silently would hide that, so GetKeys throws ArgumentOutOfRangeException before it collects anything. The check masks against All, so it stays right if a group is added later and included there.

Existing code should not notice any of this. The constants keep their names and strings, and the internal constructor stays as it is. AmbientTemperatureConsts derives from this class, so the enum and the method are reachable through it as well, without any work there; I should still check that it declares no member called KeyGroups or GetKeys, though that is unlikely. I spell the framework types with the global prefix, as the Register attributes already do. The comments need to follow: the file header should point at the groups, the position remark should say which group those keys form, and HealthDataType should explain why it is left out.

The main risk is drift: a constant added later without a place in GetKeys would be missing from All. A test should therefore compare the result for All with every public string constant of the class except HealthDataType, as sets and with no duplicates, which gives fifteen keys today. Further cases should pin the exact order for Position, the order for a combined choice, the empty result for 0, the exception for 32, and that changing a returned array leaves the next call's result untouched.

@@ -1,7 +1,8 @@
 /*
  * Names the keys of an ambient temperature record: the reading, humidity, the position keys
  * latitude, longitude and altitude with accuracy, a comment, the start time and offset, and the
- * shared bookkeeping keys. No key is named after the class, so no member needs a Type suffix.
+ * shared bookkeeping keys. KeyGroups names these groups and GetKeys lists the keys in them.
+ * No key is named after the class, so no member needs a Type suffix.
  */
 namespace Com.Quavilor.Android.Sdk.Healthdata {
 	public sealed partial class HealthConstants {
@@ -13,7 +14,8 @@
 		public abstract class AmbientTemperature : global::Java.Lang.Object {
 			/// <summary>
 			/// Accuracy, Altitude, Latitude and Longitude repeat the exact strings used by
-			/// UvExposure, so the two types share these key names.
+			/// UvExposure, so the two types share these key names. Together they form
+			/// KeyGroups.Position.
 			/// </summary>
 			[global::Android.Runtime.Register("ACCURACY")]
 			public const string Accuracy = "accuracy";
@@ -21,6 +23,9 @@
 			public const string Altitude = "altitude";
 			[global::Android.Runtime.Register("COMMENT")]
 			public const string Comment = "comment";
+			/// <summary>
+			/// Names the data type and is not a key of the record, so GetKeys never lists it.
+			/// </summary>
 			[global::Android.Runtime.Register("HEALTH_DATA_TYPE")]
 			public const string HealthDataType = "com.quavilor.health.ambient_temperature";
 			[global::Android.Runtime.Register("HUMIDITY")]
@@ -56,6 +61,46 @@
 			public const string Uuid = "datauuid";
 
 			/// <summary>
+			/// Groups of record keys, for choosing what GetKeys lists.
+			/// </summary>
+			[global::System.Flags]
+			public enum KeyGroups {
+				Measurement = 1,
+				Position = 2,
+				Time = 4,
+				Comment = 8,
+				Bookkeeping = 16,
+				All = Measurement | Position | Time | Comment | Bookkeeping
+			}
+
+			/// <summary>
+			/// Lists the keys of the chosen groups in a new array, in the order of KeyGroups.
+			/// Choosing no group gives an empty array; an undefined group is rejected.
+			/// </summary>
+			public static string[] GetKeys(KeyGroups groups) {
+				if ((groups & ~KeyGroups.All) != 0) {
+					throw new global::System.ArgumentOutOfRangeException(nameof(groups));
+				}
+				var keys = new global::System.Collections.Generic.List<string>();
+				if ((groups & KeyGroups.Measurement) != 0) {
+					keys.AddRange(new[] { Temperature, Humidity });
+				}
+				if ((groups & KeyGroups.Position) != 0) {
+					keys.AddRange(new[] { Latitude, Longitude, Altitude, Accuracy });
+				}
+				if ((groups & KeyGroups.Time) != 0) {
+					keys.AddRange(new[] { StartTime, TimeOffset });
+				}
+				if ((groups & KeyGroups.Comment) != 0) {
+					keys.Add(Comment);
+				}
+				if ((groups & KeyGroups.Bookkeeping) != 0) {
+					keys.AddRange(new[] { CreateTime, Custom, DeviceUuid, PackageName, UpdateTime, Uuid });
+				}
+				return keys.ToArray();
+			}
+
+			/// <summary>
 			/// Internal, so AmbientTemperatureConsts in this assembly can derive from it.
 			/// </summary>
 			internal AmbientTemperature() {
